A form button whose definition supplies no label text, and whose MetadataProperty has no value when the form is built, stays a bare icon for as long as that form is shown. When the property later receives text, the update is silently dropped, so the user never sees the caption. The label should appear as soon as the property gets its first non-empty value, on the side of the icon the definition asks for, and look like one present from the start. It must also hold up when the button's views are reused from the view cache. Buttons without a MetadataProperty stay icon-only.

The label view only comes into being while the button is built. CreateView calls CreateLabel when buttonLabel is non-empty and otherwise leaves the square layout with just the glyph. Update then does its work only under the condition that ctl and _imageLabel are both non-null, and its own summary admits that without a label nothing happens at all. So a button that starts with empty text has no route to a label later, although Update is handed exactly the value it would need.

Take a button with no Label and a MetadataProperty whose bag value is empty at build time. buttonLabel is empty, _imageLabel is null and the layout holds one child. If the property then changes to "Open", the present condition is false because _imageLabel is null, and "Open" is lost. With the new code Update finds no label, a named MetadataProperty and non-empty text, so it creates the label with "Open" and falls through into the existing block, which now passes its condition. A following change to "Close" goes through that existing block alone, since the label is already there.

I considered always creating the label view, empty if need be, so that Update would never find it missing. That would put an extra child into every icon-only button, and an empty text view still takes up a line of height, which would shift buttons that look right today. SquareLayout also looks the label up by its tag built from ButtonLabelName, so an always-present label could probably alter its measuring as well. Creating the view on demand leaves icon-only buttons exactly as they are.

Placement needs care because the present code relies on the order of the AddView calls: label first when TextAbove is set, glyph first otherwise. When a label arrives late the glyph is already in the layout, so appending is wrong for TextAbove. I let one helper, AddLabel, serve both moments. It inserts at index 0 for TextAbove and appends otherwise, and CreateView adds the glyph before calling it. The resulting child order at build time is the same as today: label then glyph for TextAbove, glyph then label without it.

CreateLabel also wants to know whether the button is sized by percentage. In CreateView that is percentage > 0, a local that no longer exists when Update runs. The helper derives it from the definition instead, taking the last PercentageLayoutConstraint and testing its Percentage against zero. A last constraint of 25 gives true; no constraints, or none of that kind, give false because a null comparison is false. That keeps late and early labels on the same sizing path and needs no extra state for reused views.

The cache is the less obvious part. The stored entry is filled with ImageLabel at build time, so it would still say null after a late label had been added to the very layout it stores. If the text then became empty again and the form were rebuilt, the entry would probably be taken as a valid label-less tree, while its layout still carried a leftover caption. I therefore keep a reference to the entry in use, for both freshly stored and reused views, and Update writes the new label into it. With caching off the reference is null and there is nothing to record.

Two boundaries matter. Null or empty values never create a label, and a button without a MetadataProperty never gets one, so an update meant for something else cannot put a caption on a plain icon. I also set _imageLabel to null before the build-time check, because a wrapper that builds a second time with empty text would otherwise hold on to the label of its previous tree, and Update would write to that one instead of creating a label in the new layout.

Tests should pin down an empty start followed by "Open" with TextAbove both true and false, checking child order and text. They should also cover null and empty updates leaving one child, a button without MetadataProperty ignoring a value, a second value reusing the same label view, and a cached rebuild after a late label, once with text and once after the text is empty again.

@@ -73,6 +73,10 @@
         /// </summary>
         public LinearLayout _outer;
         /// <summary>
+        /// Cache entry holding the current views; null when the views are not cached.
+        /// </summary>
+        private CachedViews _cachedViews;
+        /// <summary>
         /// Process id captured when the view was built; OnClick compares it with the live process
         /// id and ignores taps that arrive after the form has moved on.
         /// </summary>
@@ -262,15 +266,12 @@
                 }
 
                 _imageButton = text;
-                // The label view is created only for non-empty text, and TextAbove decides whether
-                // it is added before or after the glyph.
+                _layout.AddView(_imageButton);
+                // The label view is created only for non-empty text; a button without any can still
+                // get its label from Update once MetadataProperty receives a value.
+                _imageLabel = null;
                 if (!string.IsNullOrEmpty(buttonLabel))
-                    _imageLabel = CreateLabel(c, buttonLabel, percentage > 0);
-                if (_imageLabel != null && ctl.TextAbove)
-                    _layout.AddView(_imageLabel);
-                _layout.AddView(_imageButton);
-                if (_imageLabel != null && !ctl.TextAbove)
-                    _layout.AddView(_imageLabel);
+                    AddLabel(buttonLabel);
             }
 			else
 			{
@@ -332,6 +333,8 @@
                 cache.Add(ControlIdObject, cachedViews);
             }
 
+            _cachedViews = cachedViews;
+
             // Theming runs on both paths, so reused views pick up colors for the current property
             // bag.
             ThemeLayoutImageButton(viewModel, ctl);
@@ -515,15 +518,42 @@
         }
 
         /// <summary>
-        /// Writes a non-null property value into the label when it differs, then re-themes. A null
-        /// value leaves the text as it is, and without a label nothing happens at all, including no
-        /// re-theme.
+        /// Creates the label and places it above or below the glyph, which must already be in the
+        /// square layout.
+        /// </summary>
+        private void AddLabel(string labelText)
+        {
+            var ctl = Control;
+            // The last percentage constraint wins, as it does for the layout width.
+            var usedPercentage = ctl.Constraints?.OfType<PercentageLayoutConstraint>().LastOrDefault()?.Percentage > 0;
+            _imageLabel = CreateLabel(_context, labelText, usedPercentage);
+            if (ctl.TextAbove)
+                _layout.AddView(_imageLabel, 0);
+            else
+                _layout.AddView(_imageLabel);
+        }
+
+        /// <summary>
+        /// Writes a non-null property value into the label when it differs, then re-themes. A
+        /// missing label is created for the first non-empty value if the definition names a
+        /// MetadataProperty. A null value leaves the text as it is, and while there is no label
+        /// nothing else happens, including no re-theme.
         /// </summary>
         public override void Update(PropertyBagChangedEventArgs e, DynamicFormViewModelShared viewModel)
         {
             RunEventHandlerSafely(() =>
             {
                 var ctl = Control;
+                var labelText = e.PropertyValue?.ToString();
+                if (_imageLabel == null && !string.IsNullOrEmpty(ctl?.MetadataProperty) &&
+                    !string.IsNullOrEmpty(labelText))
+                {
+                    AddLabel(labelText);
+                    // The cached layout now contains the label, so its entry has to know about it.
+                    if (_cachedViews != null)
+                        _cachedViews.ImageLabel = _imageLabel;
+                }
+
                 if (ctl != null && _imageLabel != null)
                 {
                     if (e.PropertyValue != null)
